The Dirty flag of a shipping-method entry does not keep its promise to say whether the entry differs from what was last loaded or saved. Changing a value and then changing it back leaves the entry marked as unsaved, so it probably gets written again for nothing. There is also no way to drop pending edits and return to the saved state. Dirty should be false again once all values match the saved ones, and callers should be able to discard changes. New entries, entries explicitly set to Dirty, SetId and Initialize must keep their present effect on Dirty.

The class summary says that Dirty tells whether the entry differs from what was last loaded or saved. The code implements something weaker. Dirty is backed by one boolean field, `_dirty`, and each of the four column setters sets it to true as soon as the incoming value differs from the current one. The comparison is against the current value, not against the saved one, because the saved one is not kept anywhere.

The cause is therefore missing information rather than a wrong condition. Once a setter has overwritten `_versandart`, the entry no longer knows what it was. It cannot notice that a later assignment restores the old value, and it cannot offer a way back either. Both gaps in the task come from the same lack, so remembering the saved values closes both.

Take a clean entry with Id 7 and Versandart "Abholung". Today, assigning "Spedition" sets `_dirty` to true, and assigning "Abholung" again is once more a difference from the current value, so `_dirty` is set to true a second time. The entry now holds exactly what was saved and still reports itself as unsaved. With the saved values kept, the first assignment makes Dirty true because "Spedition" differs from the saved "Abholung", and the second makes it false because nothing differs any more.

I keep four private fields, one per column value, beside the current ones: `_savedMandant`, `_savedId`, `_savedVersandart` and `_savedZusatzkostenBereichId`. The moment to fill them already exists: the constructor comment says that a new entry counts as unsaved until a caller clears Dirty. Loading and saving code probably does that at the end of its work, so Dirty = false is the right signal to take over the current values as the saved ones. No caller has to learn a new step for this.

Comparing values cannot replace the boolean completely. A new entry has never been stored, and it must count as unsaved even if nobody touches it after construction. The Dirty setter is also public, so a caller may set it to true on purpose. I keep a boolean for these cases and rename it to `_markedDirty`, because it no longer represents the whole answer. Dirty is then true when the mark is set or when a value differs.

An alternative is to keep the logic in the setters and let each one recompute the flag after its assignment. That spreads the same comparison over four places, and each setter would still have to look at the other three values before it could clear the flag. Doing the comparison when Dirty is read puts it in one method and lets the setters become plain assignments. The cost is four cheap comparisons per read, which does not matter for an entity like this.

The string comparison needs care. The Versandart setter uses `string.Equals`, and its comment states that this is ordinal, case-sensitive and treats null as equal to null. I move that comparison and its comment to the place where current and saved values are compared. A change from "Abholung" to "abholung" still makes the entry dirty, and null against null still does not.

SetId is documented as setting the Id without touching Dirty. If it only assigned `_id`, a clean entry would become dirty as soon as the comparison saw a new Id. So the saved Id has to follow the new one. Calling SetId(42) on a clean entry with Id 0 leaves Dirty false today, and it does so afterwards too, whether the call comes before or after Dirty is cleared.

Moving the saved Id along creates the opposite risk. Suppose a clean entry with Id 7 gets Id 8 through the setter, which makes it dirty, and then SetId(42) is called. Today Dirty stays true. If `_id` and `_savedId` both simply became 42, the only difference would vanish and Dirty would silently turn false. I therefore set the mark first when the Id already differs from the saved one, so the pending change stays visible as unsaved.

Initialize has the same property for Mandant and Versandart: it assigns the fields directly and leaves the flag alone. It gets the same treatment as SetId. The saved Mandant and Versandart follow the start values, and a change already pending on either of them is kept as a mark. This also gives a new entry a sensible state to return to, namely its Mandant and "*" as Versandart.

Discarding changes then means copying the four saved values back into the current fields. I call the method `RejectChanges`, which .NET developers know from ADO.NET. It deliberately does not clear the mark. A new entry that goes back to its start values has still never been stored, and an entry that a caller set to Dirty = true was flagged for a reason that its values do not show. After SetId the new Id survives a reject, which is right if the number was assigned by the database, as is probably the case.

The saved values must not become public properties. Dirty carries `[SqlIgnoreProperty]`, which suggests that the data layer reads public properties as columns unless told otherwise. Private fields and methods stay out of its reach, so the set of properties on the entity does not change. The attribute on Dirty itself stays where it is.

One thing changes for existing callers: Dirty can now go from true to false without anyone assigning it, when the values return to the saved ones. That is the wanted outcome, and it matches the class summary. Code that uses Dirty to decide whether to write an entry will skip an entry that equals its saved state. It is still worth checking that no caller clears Dirty before it has finished filling a loaded entry, although such a caller would get a dirty entry today as well.

Tests should pin down the change and return of each of the four values on a clean entry, with Dirty true in between and false at the end. They should cover a change in letter case alone, a new entry that stays dirty after a reject, and Dirty = true surviving both restored values and a reject. For SetId and Initialize they should check that a clean entry stays clean and that one with a pending change on the affected value stays dirty. A last case clears Dirty after a change, changes the value again and expects a reject to return to the value held when Dirty was cleared.

@@ -10,6 +10,7 @@
     /// <summary>
     /// One shipping-method entry of a charge area, linked to the area through
     /// ZusatzkostenBereichId. Dirty tells whether it differs from what was last loaded or saved.
+    /// That state is remembered whenever Dirty is cleared, and RejectChanges goes back to it.
     /// </summary>
     public class ZusatzkostenBereicheVersandartenItem : IDisposable
     {
@@ -18,14 +19,24 @@
         private int _id;
         private string _versandart;
         private int _zusatzkostenBereichId;
-        private bool _dirty;
+
+        // The entry counts as unsaved whatever its values are. Set for a new entry and by
+        // Dirty = true, cleared only by Dirty = false.
+        private bool _markedDirty;
+
+        // The values as last loaded or saved, taken over whenever Dirty is cleared. A new entry
+        // has its start values here.
+        private short _savedMandant;
+        private int _savedId;
+        private string _savedVersandart;
+        private int _savedZusatzkostenBereichId;
 
         /// <summary>
         /// A new entry counts as unsaved until a caller clears Dirty.
         /// </summary>
         public ZusatzkostenBereicheVersandartenItem()
         {
-            _dirty = true;
+            _markedDirty = true;
         }
 
         public ZusatzkostenBereicheVersandartenItem(short mandantId)
@@ -36,8 +47,20 @@
             Initialize(mandantId);
         }
 
+        /// <summary>
+        /// True for a new entry, after Dirty was set to true, and while any value differs from the
+        /// saved one. Setting false takes the current values as the saved ones.
+        /// </summary>
         [SqlIgnoreProperty]
-        public bool Dirty { get { return _dirty; } set { _dirty = value; } }
+        public bool Dirty
+        {
+            get { return _markedDirty || HasChangedValues(); }
+            set
+            {
+                _markedDirty = value;
+                if (!value) AcceptValues();
+            }
+        }
 
         #region utilized properties refering to the entity´s underlying Table representation
 
@@ -48,15 +71,8 @@
         public int Id
         {
             get { return _id; }
-            set
-            {
-                // The setters mark the entry dirty only on a real change. Assigning the current
-                // value leaves Dirty as it is.
-                if (Equals(value, _id)) return;
-
-                _id = value;
-                _dirty = true;
-            }
+            // The setters only assign. Dirty compares with the saved values when it is read.
+            set { _id = value; }
         }
 
         /// <summary>
@@ -65,13 +81,7 @@
         public Int16 Mandant
         {
             get { return _mandant; }
-            set
-            {
-                if (Equals(value, _mandant)) return;
-
-                _mandant = value;
-                _dirty = true;
-            }
+            set { _mandant = value; }
         }
 
         /// <summary>
@@ -80,15 +90,7 @@
         public string Versandart
         {
             get { return _versandart; }
-            set
-            {
-                // The comparison is ordinal and case-sensitive, so a change in letter case alone
-                // marks the entry dirty. Null equals null.
-                if (string.Equals(value, _versandart)) return;
-
-                _versandart = value;
-                _dirty = true;
-            }
+            set { _versandart = value; }
         }
 
         /// <summary>
@@ -98,13 +100,7 @@
         public int ZusatzkostenBereichId
         {
             get { return _zusatzkostenBereichId; }
-            set
-            {
-                if (Equals(_zusatzkostenBereichId, value)) return;
-
-                _zusatzkostenBereichId = value;
-                _dirty = true;
-            }
+            set { _zusatzkostenBereichId = value; }
         }
 
         #endregion
@@ -114,14 +110,29 @@
         /// </summary>
         public void SetId(int newId)
         {
+            // The saved Id follows the new one. A change already pending on the Id would get lost
+            // that way, so it is kept as a mark.
+            if (_id != _savedId) _markedDirty = true;
+
             _id = newId;
+            _savedId = newId;
         }
 
+        /// <summary>
+        /// Sets the start values of Mandant and Versandart without touching Dirty.
+        /// </summary>
         public void Initialize(short mandantId)
         {
+            // As in SetId, a change already pending on these values is kept as a mark.
+            if (_mandant != _savedMandant || !string.Equals(_versandart, _savedVersandart))
+                _markedDirty = true;
+
             _mandant = mandantId;
             // A new entry starts with "*" instead of null.
             _versandart = "*";
+
+            _savedMandant = _mandant;
+            _savedVersandart = _versandart;
         }
 
         public override string ToString()
@@ -129,6 +140,40 @@
             return string.Format("ID: '{0}; ZkBereichId: '{1}'; 'Versandart: '{2}'",
                                  _id, _zusatzkostenBereichId, _versandart);
         }
+
+        #region saved values
+
+        /// <summary>
+        /// Puts all values back to the saved ones. A new entry goes back to its start values and
+        /// stays dirty, and an entry explicitly set to Dirty = true stays dirty as well.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _mandant = _savedMandant;
+            _id = _savedId;
+            _versandart = _savedVersandart;
+            _zusatzkostenBereichId = _savedZusatzkostenBereichId;
+        }
+
+        private void AcceptValues()
+        {
+            _savedMandant = _mandant;
+            _savedId = _id;
+            _savedVersandart = _versandart;
+            _savedZusatzkostenBereichId = _zusatzkostenBereichId;
+        }
+
+        private bool HasChangedValues()
+        {
+            // The string comparison is ordinal and case-sensitive, so a change in letter case
+            // alone makes the entry dirty. Null equals null.
+            return _mandant != _savedMandant
+                   || _id != _savedId
+                   || !string.Equals(_versandart, _savedVersandart)
+                   || _zusatzkostenBereichId != _savedZusatzkostenBereichId;
+        }
+
+        #endregion
 
         #region IDisposable-Methoden
 
